A laboratory gives direct access to its related report object, but for its specimen label it offers only text columns and a raw key. Callers who need the label's report must look it up themselves. Make that report readable and assignable from the laboratory, leaving existing members unchanged.

Today the specimen label is described by three plain properties: SpecimenLabel and SpecimenLabelPreferred are strings, and SpecimenLabelUid is a Guid. Each only reads or writes its column. The header comment says that Laboratory and Report go further and resolve a related object from a key column, so the specimen label is the key that gets left behind. The report service chooses between SpecimenLabelUid and ReportUid depending on whether a specimen is requested, and uses the result as one kind of identifier. From that I infer that SpecimenLabelUid also holds a ListReport key.

I want a SpecimenLabelReport property that calls GetRelatedObject with ListReport and the column name SpecimenLabelUid, and whose setter hands the object to SetRelatedObject under the same name. The tidier name would be SpecimenLabel, but that is already a string with a setter, and changing its type would break anyone who reads or fills it. A lookup in the factory would work too, but it would leave this relation handled differently from the others the header describes. The header names the properties that resolve related objects, so it has to include the new one.

Take a laboratory whose SpecimenLabelUid is the key of a stored report A while its ReportUid is the key of report B. At present the label side yields only A's Guid, and the caller has to fetch A. With the new property, SpecimenLabelReport resolves A by that key, and SpecimenLabelUid still returns the same Guid. For a laboratory with no label key, the outcome is whatever GetRelatedObject does with an empty key. That is probably null, but it still has to be checked.

A test should give the two keys different reports and pin down that SpecimenLabelReport follows SpecimenLabelUid and not ReportUid. It should also assign a report through the new property and read its key back from SpecimenLabelUid, with ReportUid left alone. A mapping profile builds ListLaboratory from InterfaceLaboratoryDto, so if that configuration is validated for unmapped members, the new writable property may need to be ignored there; I would check that as well.

@@ -1,10 +1,10 @@
 /*
  * Maps a laboratory row through the EntityObject base and links it to other entities in three
- * ways. Plain properties read and write their columns directly. Laboratory and Report resolve a
- * related object from a key column and pass the object to SetRelatedObject under that column name
- * when set. The three get-only inverse properties find an object on the other side whose
- * LaboratoryUid column points here. The factory creates and finds laboratories within a given
- * ObjectContext.
+ * ways. Plain properties read and write their columns directly. Laboratory, Report and
+ * SpecimenLabelReport resolve a related object from a key column and pass the object to
+ * SetRelatedObject under that column name when set. The three get-only inverse properties find an
+ * object on the other side whose LaboratoryUid column points here. The factory creates and finds
+ * laboratories within a given ObjectContext.
  */
 using System;
 using Neo.Core;
@@ -49,6 +49,14 @@
         public Guid ReportUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
         public string SpecimenLabel { get { return GetValue<string>(); } set { SetValue(value); } }
         public string SpecimenLabelPreferred { get { return GetValue<string>(); } set { SetValue(value); } }
+        /// <summary>
+        /// Reads the ListReport used for specimen labels by the SpecimenLabelUid column; assigning a
+        /// report goes through SetRelatedObject with that column name.
+        /// </summary>
+        /// <remarks>
+        /// SpecimenLabel is a separate string column and does not return this object.
+        /// </remarks>
+        public ListReport SpecimenLabelReport { get { return GetRelatedObject<ListReport>("SpecimenLabelUid"); } set { SetRelatedObject("SpecimenLabelUid", value); } }
         public Guid SpecimenLabelUid { get { return GetValue<Guid>(); } set { SetValue(value); } }
     }
 
